In the MySQL index editor, the key length field can still be edited for a text column when the index is FULLTEXT. MySQL ignores prefix lengths on such indexes, so the user can set something that has no effect. The field should be unavailable while FULLTEXT is chosen and follow a change of index type at once, without discarding the length already stored for the column.

At present the availability of the length editor is decided in LBSelection_SelectedIndexChanged, and only from the column. It looks up the highlighted column's data type and enables lbLength when the type is a blob or a string, and udLength then copies that state. The index type plays no part. MySQL indexes the whole column for FULLTEXT and ignores any prefix length, so for exactly the columns a full-text index accepts, the form offers a setting that does nothing.

There are two gaps. The condition ignores the index type, and it is evaluated only when the highlighted column changes. Adding the type to the condition alone would leave the editor stale after the user picks another radio button, because the column highlight need not move. So I put the decision in a small method, TakesKeyLength, move the body of the selection handler into UpdateLengthEditor, and call that from rbIndexType_CheckedChanged as well. Setting udLength.Enabled directly in the radio handler would be shorter, but it would repeat the column rule and could enable the editor for an integer column.

TakesKeyLength tests LocalIndex.Type rather than rbFullText.Checked. While an existing index is being loaded, a column may be highlighted before the radio button is set, and the index itself already carries the right type. In the radio handler I place the call after icColumns.UpdateAvailableColumns, since that call may affect the column lists and the editor should reflect the final selection. This relies on the handler having stored the new type by then, which it probably does earlier in the same branch and which I still have to check.

Take a VARCHAR column with a stored length of 10. Under the present lines, highlighting it in a FULLTEXT index gives an enabled editor showing 10. With the new lines it shows 10 but is disabled, and choosing BTREE enables it again with 10 still there. An INT column gives a disabled editor in both versions, whatever the index type. I keep showing the stored value instead of forcing 0, because that is how columns that take no length are already treated, and nothing the user entered is lost by trying FULLTEXT and going back.

Refreshing on a type change also reloads udLength from GetKeyLength, so a length typed but not yet stored could be overwritten. Clicking a radio button moves focus away from the spin editor first, which probably commits the value, but this is worth trying by hand. A test should pin down the VARCHAR case in both directions, the INT case under BTREE, and a type change with no column highlighted, where the SelectedIndex check still guards the lookup. The form is created through its parameterless constructor, and that stays as it is.

@@ -236,13 +236,28 @@
 		
 		private void LBSelection_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateLengthEditor();
+		}
+
+		bool TakesKeyLength(string column)
+		{
+			// FULLTEXT always indexes the whole column, MySQL ignores a prefix length there.
+			if (LocalIndex.Type == "FULLTEXT")
+				return false;
+
+			// Otherwise only blob and string columns take a prefix length.
+			DbColumnType dataType = ((MySqlTable) LocalIndex.OwnerObject).Columns[column].DataType;
+			return dataType.IsBlob || dataType.IsString;
+		}
+
+		void UpdateLengthEditor()
+		{
 			if (icColumns.lbxSelection.SelectedIndex != -1)
 			{
 				string column = (string) icColumns.lbxSelection.Items[icColumns.lbxSelection.SelectedIndex];
-				DbColumnType dataType = ((MySqlTable) LocalIndex.OwnerObject).Columns[column].DataType;
-				// Only blob and string columns take a prefix length; for other types the editor
-				// still shows the stored value but stays disabled.
-				lbLength.Enabled = dataType.IsBlob || dataType.IsString;
+				// When no prefix length applies, the editor still shows the stored value but
+				// stays disabled.
+				lbLength.Enabled = TakesKeyLength(column);
 				udLength.Value = (decimal) LocalIndex.GetKeyLength(column);
 				udLength.Enabled = lbLength.Enabled;
 			}
@@ -274,6 +289,10 @@
                     chkUnique.Checked = false;
 
 				icColumns.UpdateAvailableColumns();
+
+				// The highlighted column may stay the same, so no selection event can be relied
+				// on to refresh the length editor for the new type.
+				UpdateLengthEditor();
 			}
 		}
 
